The part of the AI controller that turns a decision into simulated button presses is a long run of near-identical cases. The move, attack, skill and fly decisions each repeat the same facing comparison against the target and the same press-one, release-the-other pairs for opposite directions, then list the releases again for the end of the decision. Adding a decision variant or adjusting a direction rule means copying and editing many lines, and it is easy for one variant to drift from its siblings. I want these decisions expressed through one shared set of rules for direction, exclusivity and release. Every button press, release and hold time that any decision produces today must stay exactly the same.

HandleNewDecision first works out where the target stands, from the target's feet or from DT.PrevTargetPos, and where this agent stands. It then switches on the decision code. Almost every directional case recomputes the same conditional, targetFeetPos.x > selfFeetPos.x ? Agent_Right : Agent_Left, and often its mirror as well, once for the button that is pressed with the duration and once for the button that is released. The same happens on the vertical axis for the two target-relative moves. The release branches then list Left, Right and, where relevant, Up or Down one by one. Attack, UpAttack, DownAttack, Skill, UpSkill and DownSkill are six copies of one shape that differ only in the action button and in whether Up or Down is held. DownSkill even carries a leftover newOne ternary inside its newOne branch, which can only ever pick Press.

Underneath the repetition there are only a few rules. A horizontal steer is exclusive. Starting it presses one side with the duration and releases the other, and ending it releases both. The vertical steer in MoveToTarget and MoveAwayFromTarget is exclusive in the same way. The vertical button in the Up/Down attack and skill variants and in FlyAwayFromTarget is not: it is pressed with the duration and released alone, and the opposite button is never touched. The action button of an attack or skill is pressed or released without a duration, so it keeps whatever hold time its buffer already has.

I plan to state each of those rules once. At the top of the method I compute the facing button, its opposite, the vertical button toward the target and its opposite. The conditions are the same strict comparisons the cases use today, so equal coordinates still resolve the same way: an equal x faces Left and an equal y points Down. A small static GetOppositeCommand maps Left to Right and Up to Down in both directions. It returns any other command unchanged, which keeps it harmless if it is ever handed an action button.

SteerButton takes newOne, a direction, an exclusive flag and the duration. When newOne is true it presses the direction with the duration, and otherwise it releases the direction without passing a duration, which matches the original release calls. With exclusive set, it also releases the opposite button in both cases. So a starting steer never holds both sides, and an ending steer leaves neither held. That one method covers MoveToTargetHori, MoveAwayFromTargetHori, MoveLeft and MoveRight, the two axes of the target-relative moves, and the climb in FlyAwayFromTarget.

HandleActionDecision captures the attack and skill shape. It steers toward the facing button exclusively, optionally steers the vertical button non-exclusively, and presses or releases the action button with no duration. Each of the six attack and skill cases becomes a single call. The comment about skills pressing Agent_UsePotion moves up into the group comment so it stays true.

MoveToTarget and MoveAwayFromTarget keep their call into CurrentAgent.FlyToTaget, and it still comes before any button change. The away variant still passes true as its second argument. I make that call only when newOne is true, exactly as before, and the two SteerButton calls then handle both the start and the end of the move. The comment that explained the FlyToTaget arguments moves into the new group comment so the information is not lost.

I leave several cases in their current form on purpose. None and Dodge are already short. Defence, Block and Dispel and their up/down variants are one line per button, and they differ in a way the steer helper would blur. Their facing button is pressed or released with the duration in both directions, and the opposite button is never released. Folding them in would need yet another flag for little gain.

The two jump cases also stay as they are, and here the reason is behavioural. JumpAwayFromTarget chooses Up when targetFeetPos.y < selfFeetPos.y, so at equal heights it presses Down. The opposite of my toward-vertical button at equal heights would be Up. Rewriting it with the shared locals would therefore change what an equal-height jump does. The jump cases also have no release branch and rely on the buffer timeouts, so they do not fit the steer rule anyway.

Here is the first example, with the target at (5, 2), self at (3, 4) and UpAttack started with duration 0.5. Today, Right is pressed with 0.5, Left is released, Up is pressed with 0.5 and Agent_Attack_Interact is pressed. With the shared rules, facing is Right because 5 > 3. The exclusive steer presses Right with 0.5 and releases Left. The non-exclusive vertical steer presses Up with 0.5 and leaves Down alone, and the action press has no duration. When UpAttack ends, today's code releases Left, Right, Up and the action. The new path releases Right and its opposite Left, then Up, then the action, which is the same set.

The second example puts self at (3, 4) and the target at (3, 4), with MoveAwayFromTarget started. Today, 3 > 3 is false, so Right is pressed and Left released. 4 > 4 is false, so Up is pressed and Down released. With the new locals, facing is Left and facingAway is Right. towardVert is Down and awayVert is Up, so the same buttons are pressed and released. The equal-height JumpAwayFromTarget still presses Down because its own comparison is untouched.

Order of calls is worth checking, because SetInputBuffer acts immediately on one buffer. Within any single decision each buffer receives at most one call, both today and after the change. The only order that could matter is FlyToTaget relative to the buttons, and that order is kept. The duration side effect is also preserved. AIInputBuffer.SetState replaces HoldDuration whenever a duration is given, so every button that receives the duration today still receives it, and every button that does not still does not.

No names visible to callers change. HandleNewDecision keeps its signature, and the new helpers are private. BattleManager2D, the agents that read DT.TargetAgent, and the test that spawns through OnObjectOrderReturn are unaffected.

A test should record the state of each buffer after HandleNewDecision for every rewritten decision code, for both newOne values. It should cover target positions to the right and above, to the left and below, and exactly equal, and compare the results against today's expectations. It should also confirm that the action buttons keep their previous HoldDuration while the direction buttons take the passed duration. Finally, it should check that FlyAwayFromTarget never releases Down and that the attack and skill variants never release the opposite vertical button.

@@ -352,6 +352,12 @@
 		// be set, since its FeetPos is read unconditionally.
 		var targetFeetPos = DT.TargetAgent ? DT.TargetAgent.Target.FeetPos : DT.PrevTargetPos;
 		var selfFeetPos = CurrentAgent.FeetPos;
+		// Buttons toward the target on each axis, read with the same strict comparisons as the
+		// cases below: an equal x counts as the target being on the left, an equal y as below.
+		EInGameCommand facing = targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left;
+		EInGameCommand facingAway = GetOppositeCommand(facing);
+		EInGameCommand towardVert = targetFeetPos.y > selfFeetPos.y ? EInGameCommand.Agent_Up : EInGameCommand.Agent_Down;
+		EInGameCommand awayVert = GetOppositeCommand(towardVert);
 		switch (decision)
 		{
 			// None releases every buffer, not just the movement ones.
@@ -368,41 +374,20 @@
 				SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, (newOne) ? EInputState.Press : EInputState.Release, duration);
 				SetInputBuffer(EInGameCommand.Agent_Defence, (newOne) ? EInputState.Press : EInputState.Release);
 				break;
+			// Target-relative moves steer exclusively on both axes, so ending one releases all four
+			// direction buttons. FlyToTaget is called first and only when the move starts; it also
+			// receives the duration, and the away variant passes true as its second argument.
 			case EDecisionCode.MoveToTarget:
 				if (newOne)
-				{
-					// FlyToTaget also receives the duration; the away variant below passes true as
-					// its second argument.
 					CurrentAgent.FlyToTaget(duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(targetFeetPos.y > selfFeetPos.y ? EInGameCommand.Agent_Up : EInGameCommand.Agent_Down, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.y > selfFeetPos.y ? EInGameCommand.Agent_Down : EInGameCommand.Agent_Up, EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Down, EInputState.Release);
-				}
+				SteerButton(newOne, facing, true, duration);
+				SteerButton(newOne, towardVert, true, duration);
 				break;
 			case EDecisionCode.MoveAwayFromTarget:
 				if (newOne)
-				{
 					CurrentAgent.FlyToTaget(duration, true);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(targetFeetPos.y > selfFeetPos.y ? EInGameCommand.Agent_Down : EInGameCommand.Agent_Up, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.y > selfFeetPos.y ? EInGameCommand.Agent_Up : EInGameCommand.Agent_Down, EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Down, EInputState.Release);
-				}
+				SteerButton(newOne, facingAway, true, duration);
+				SteerButton(newOne, awayVert, true, duration);
 				break;
 			// Jump decisions act only when new and have no release branch. Jump falls back to
 			// Release through the buffer's own hold timeout, and the direction buttons through
@@ -425,136 +410,39 @@
 					SetInputBuffer(EInGameCommand.Agent_Jump, EInputState.Press);
 				}
 				break;
+			// Attack and skill decisions face the target, optionally hold Up or Down without
+			// releasing the opposite button, and press the action button; ending them releases
+			// the same buttons. Skill decisions press Agent_UsePotion; there is no separate skill
+			// command.
 			case EDecisionCode.Attack:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Attack_Interact, EInputState.Press);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Attack_Interact, EInputState.Release);
-				}
+				HandleActionDecision(newOne, facing, null, EInGameCommand.Agent_Attack_Interact, duration);
 				break;
 			case EDecisionCode.UpAttack:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Press, duration);
-					SetInputBuffer(EInGameCommand.Agent_Attack_Interact, EInputState.Press);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Attack_Interact, EInputState.Release);
-				}
+				HandleActionDecision(newOne, facing, EInGameCommand.Agent_Up, EInGameCommand.Agent_Attack_Interact, duration);
 				break;
 			case EDecisionCode.DownAttack:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Down, EInputState.Press, duration);
-					SetInputBuffer(EInGameCommand.Agent_Attack_Interact, EInputState.Press);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Down, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Attack_Interact, EInputState.Release);
-				}
-				break;
-			// Skill decisions press Agent_UsePotion; there is no separate skill command.
+				HandleActionDecision(newOne, facing, EInGameCommand.Agent_Down, EInGameCommand.Agent_Attack_Interact, duration);
+				break;
 			case EDecisionCode.Skill:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_UsePotion, EInputState.Press);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_UsePotion, EInputState.Release);
-				}
+				HandleActionDecision(newOne, facing, null, EInGameCommand.Agent_UsePotion, duration);
 				break;
 			case EDecisionCode.UpSkill:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Press, duration);
-					SetInputBuffer(EInGameCommand.Agent_UsePotion, EInputState.Press);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_UsePotion, EInputState.Release);
-				}
+				HandleActionDecision(newOne, facing, EInGameCommand.Agent_Up, EInGameCommand.Agent_UsePotion, duration);
 				break;
 			case EDecisionCode.DownSkill:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Down, EInputState.Press, duration);
-					SetInputBuffer(EInGameCommand.Agent_UsePotion, (newOne) ? EInputState.Press : EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Down, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_UsePotion, EInputState.Release);
-				}
-				break;
+				HandleActionDecision(newOne, facing, EInGameCommand.Agent_Down, EInGameCommand.Agent_UsePotion, duration);
+				break;
+			// Flying away steers horizontally away from the target and climbs; Down is never
+			// touched.
 			case EDecisionCode.FlyAwayFromTarget:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Press, duration);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Up, EInputState.Release);
-				}
+				SteerButton(newOne, facingAway, true, duration);
+				SteerButton(newOne, EInGameCommand.Agent_Up, false, duration);
 				break;
 			case EDecisionCode.MoveToTargetHori:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-				}
+				SteerButton(newOne, facing, true, duration);
 				break;
 			case EDecisionCode.MoveAwayFromTargetHori:
-				if (newOne)
-				{
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Left : EInGameCommand.Agent_Right, EInputState.Press, duration);
-					SetInputBuffer(targetFeetPos.x > selfFeetPos.x ? EInGameCommand.Agent_Right : EInGameCommand.Agent_Left, EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-				}
+				SteerButton(newOne, facingAway, true, duration);
 				break;
 			case EDecisionCode.FlyUp:
 				if (newOne)
@@ -607,28 +495,10 @@
 				SetInputBuffer(EInGameCommand.Agent_Dispel, (newOne) ? EInputState.Press : EInputState.Release);
 				break;
 			case EDecisionCode.MoveLeft:
-				if (newOne)
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Press, duration);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-				}
+				SteerButton(newOne, EInGameCommand.Agent_Left, true, duration);
 				break;
 			case EDecisionCode.MoveRight:
-				if (newOne)
-				{
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Press, duration);
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-				}
-				else
-				{
-					SetInputBuffer(EInGameCommand.Agent_Left, EInputState.Release);
-					SetInputBuffer(EInGameCommand.Agent_Right, EInputState.Release);
-				}
+				SteerButton(newOne, EInGameCommand.Agent_Right, true, duration);
 				break;
 			default:
 				break;
@@ -642,6 +512,56 @@
 	private void SetInputBuffer(EInGameCommand btnCmd, EInputState btnState, float? duration = null)
 	{
 		_inputBuffer[(int)btnCmd].SetState(btnState, duration);
+	}
+
+	/// <summary>
+	/// Left and Right are each other's opposite, as are Up and Down; any other command is
+	/// returned unchanged.
+	/// </summary>
+	private static EInGameCommand GetOppositeCommand(EInGameCommand cmd)
+	{
+		switch (cmd)
+		{
+			case EInGameCommand.Agent_Left:
+				return EInGameCommand.Agent_Right;
+			case EInGameCommand.Agent_Right:
+				return EInGameCommand.Agent_Left;
+			case EInGameCommand.Agent_Up:
+				return EInGameCommand.Agent_Down;
+			case EInGameCommand.Agent_Down:
+				return EInGameCommand.Agent_Up;
+			default:
+				return cmd;
+		}
+	}
+
+	/// <summary>
+	/// Steers one direction button: newOne presses it with duration as its hold time, otherwise it
+	/// is released without a duration. With exclusive set, the opposite button is released in both
+	/// cases, so a starting steer never holds both and an ending one leaves neither held.
+	/// </summary>
+	private void SteerButton(bool newOne, EInGameCommand direction, bool exclusive, float? duration)
+	{
+		if (newOne)
+			SetInputBuffer(direction, EInputState.Press, duration);
+		else
+			SetInputBuffer(direction, EInputState.Release);
+		if (exclusive)
+			SetInputBuffer(GetOppositeCommand(direction), EInputState.Release);
+	}
+
+	/// <summary>
+	/// Shared shape of the attack and skill decisions: face the target exclusively, steer the
+	/// optional vertical button without touching its opposite, and press the action button without
+	/// a duration, so it keeps its current hold time. Ending the decision releases both horizontal
+	/// buttons, the vertical button and the action.
+	/// </summary>
+	private void HandleActionDecision(bool newOne, EInGameCommand facing, EInGameCommand? vertical, EInGameCommand action, float? duration)
+	{
+		SteerButton(newOne, facing, true, duration);
+		if (vertical.HasValue)
+			SteerButton(newOne, vertical.Value, false, duration);
+		SetInputBuffer(action, (newOne) ? EInputState.Press : EInputState.Release);
 	}
 
 	/// <summary>
